The texts that describe an input/output curve do not always describe the curve that was recorded. The separate output and gain handles, the stimulus in the extended tooltip and the printed resolution follow the current test setup, so they go wrong once the setup differs from the recording. Both tooltips also give a frequency for stimuli that have none. All of these should use the curve's own frequency, resolution and stimulus, and a frequency should appear only for pure and warble tones. For other stimuli the short tooltip should name the stimulus instead. Texts that are already right must keep their wording and order.

The class turns one recorded curve into text in five places: the information lists, two forms of curve handle, the tooltip and the print rows. Each of them settles for itself which frequency to show, four of them whether the stimulus is a tone, and three how to name the place of measurement. Because the rules are written out separately, they have drifted apart, and some of the resulting texts are wrong for the curve they sit on.

The clearest case is the pair of handle methods. The parameterless `GetCurveHandleString` returns `this.frequency` with the Hz text. The overload with `outputCurve` and `gainCurve` casts `testSetup` to `TestSetupInputOutput` and prints `StimulusFrequencey` from there. Take a curve recorded with `PureTone` at 1000 while the setup now says 2000. Assuming the resource text reads Hz, the first method gives "1000 Hz" and the second gives "2000 Hz" for the same curve. With the new lines both give "1000 Hz".

The extended tooltip mixes sources within one string. Resolution, sweep speed and frequency come from the curve, but the stimulus line asks `this.testSetup.StimulusType`. If the curve is a `WarbleTone` and the setup has since moved to `PureTone`, the tooltip shows the warble tone's frequency next to the name of the pure tone. It has to use `this.stimulusType`, which the handles already rely on.

The printed resolution has the same fault. The print row reads `StimulusResolution` from `Settings`, while the extended tooltip reads `this.resolution`. With a recorded resolution of 5 and a setup value of 10, the tooltip says 5 and the printed table says 10. A printout is what people keep, so that is the worst place for a value that belongs to some later measurement. After the change the row shows 5, still joined to the dB text without a space.

The second problem is the frequency itself. The information list, the handles and the print row show it only for `PureTone` and `WarbleTone`. The tooltip has no such check in either form. A curve of any other stimulus with 1000 in its frequency field therefore gets a frequency line of 1000 in the tooltip, although its handle carries the stimulus name and its printed frequency is empty. That number means nothing for such a curve.

I could repair these spots one at a time, swapping a field here and adding a condition there. That would leave the tone condition copied around the class, each copy testing `PureTone` twice, and the next change could split them again. The cause is that no single place says what a curve's handle or frequency text is. So I give the class one private answer for each of these: whether the stimulus is a tone, the frequency text, the handle text and the measuring place. The methods then ask for those.

Going the other way, and making everything follow the setup, would also make the texts agree, but on the wrong value. The setup describes what the next measurement will do; the curve describes what was done. The parameterless handle, the information list and most of the tooltip already take the curve's side, so I bring the few exceptions over to it. I leave the setup object alone and do not try to synchronise the two.

For the short tooltip I have to decide what replaces the frequency when there is none. Dropping the line would leave only the test name and the comment, which tells the user little about which curve is under the pointer. The handle already answers this by falling back to the stimulus name, so the short tooltip does the same with a labelled stimulus line. The extended form always has a stimulus line, so there the frequency line simply disappears for non-tones.

For tones the tooltip must come out as it does today wherever the setup agrees with the curve. The short form stays test name, frequency, comment. The extended form stays resolution, sweep speed, frequency, stimulus, measuring place, comment. I collect the lines in a list and join them with a newline, which gives the same separators and no trailing one. The comment entry keeps its own form, with a colon, a space and a newline before the text, so it does not go through the ordinary label and value formatting.

The two branches of the parameterless handle are identical, one for measured points and one for gain points, so they collapse into one condition. A curve with either kind of points gets the handle and a curve with neither still gets the empty string. In the overload the two conditions stay separate, because a reference argument whose list is empty must keep what the caller put in it. The early return in the gain branch only skips the stimulus name that follows it, so it has no further purpose once both cases come from one text.

One side effect is that the overload and the print row no longer cast to `TestSetupInputOutput`. Today a curve with any other setup type fails there with an invalid cast, in the overload only for tones. Reading the curve's own fields removes that failure. I see no reason to keep a type requirement for text that does not need the setup.

The combined response, gain and input/output test holds one of these curves and builds it from an input/output setup, and the session data builds them as well. Public signatures do not change, so both carry on as they are. What still has to be checked is that they pass the recorded frequency and resolution when they create the curve; they probably take both from the same setup. It is also worth confirming that `StimulusResolution` is a plain number, so that the printed form differs only when the value does.

Some differences between the texts I leave on purpose. The print rows for resolution and frequency join number and unit without a space while the handles and tooltips use one, and the printed table keeps an empty frequency value for non-tones so that its label remains. Nobody needs those to change in order to get correct values, and table layouts may depend on them. For that reason the print frequency row shares only the tone decision and not the formatted frequency text. The comments that describe the setup as the source, and the tooltip summary, have to be reworded because they would otherwise be false.

A test should build a curve with a frequency of 1000 and a resolution of 5, then set the setup to 2000, 10 and another stimulus. Both handles, the extended tooltip and the printed resolution should keep describing the curve. A second case with a non-tone stimulus should find no frequency line in either tooltip and the stimulus name in the short one. A third should call the overload with only one list filled and see the other argument untouched. Finally, with the setup equal to the curve, a tone's two tooltips should match today's strings exactly.

@@ -5,7 +5,8 @@
  * LoadCalculatedData and SaveCalculatedData read and write the gain points under a "Calculated"
  * element. The remaining methods turn the stored state into localized text for curve handles, info
  * panels, tooltips and printed tables. Most of that text depends on whether the stimulus is a
- * tone, because only then is a frequency shown.
+ * tone, because only then is a frequency shown. Frequency, resolution and stimulus in that text
+ * are the curve's own, not the ones currently chosen in the test setup.
  */
 using System;
 using System.Collections.Generic;
@@ -347,6 +348,61 @@
         }
 
         /// <summary>
+        /// True for the stimuli that are played at a chosen frequency. For every other stimulus the
+        /// frequency field says nothing about the curve, so the texts below leave it out.
+        /// </summary>
+        private bool IsToneStimulus
+        {
+            get
+            {
+                return this.stimulusType == StimulusType.PureTone
+                    || this.stimulusType == StimulusType.WarbleTone;
+            }
+        }
+
+        /// <summary>
+        /// The frequency of this curve with its unit. Callers check IsToneStimulus first.
+        /// </summary>
+        private string GetFrequencyText()
+        {
+            return this.frequency + " " + REMCommon.Properties.Resource.textHz;
+        }
+
+        /// <summary>
+        /// The place of measurement. Any coupler type other than Coupler_RealEar gives the generic
+        /// coupler text.
+        /// </summary>
+        private string GetMeasuredInText()
+        {
+            if (this.couplerType == CouplerType.Coupler_RealEar)
+            {
+                return REMCommon.Properties.Resource.CouplerType_Coupler_RealEar;
+            }
+            return REMCommon.Properties.Resource.textCoupler;
+        }
+
+        /// <summary>
+        /// The text shown on a handle of this curve: the frequency for tone stimuli and the stimulus
+        /// name otherwise. The measured curve and the gain curve share it.
+        /// </summary>
+        private string GetHandleText()
+        {
+            if (this.IsToneStimulus)
+            {
+                return this.GetFrequencyText();
+            }
+            return REMCommon.StimulusTypeDictionary.GetStimulusTypeText(this.stimulusType);
+        }
+
+        /// <summary>
+        /// Formats one "label: value" line of the tooltip, without a line break.
+        /// </summary>
+        private static string GetToolTipLine(string label, string value)
+        {
+            return label + ": " + value;
+        }
+
+        /// <summary>
         /// Appends label/value pairs to the two lists in the same order, so index i of labels
         /// describes index i of values. The frequency pair appears only for tone stimuli.
         /// </summary>
@@ -361,11 +417,10 @@
 
             // Only PureTone and WarbleTone show a frequency. For example, 1000 gives "1000 "
             // followed by the Hz resource text.
-            if (this.stimulusType == StimulusType.PureTone || this.stimulusType == StimulusType.WarbleTone
-                || this.stimulusType == StimulusType.PureTone)
+            if (this.IsToneStimulus)
             {
                 labels.Add(REMCommon.Properties.Resource.textFrequency);
-                values.Add(this.frequency + " " + REMCommon.Properties.Resource.textHz);
+                values.Add(this.GetFrequencyText());
             }
 
            
@@ -375,15 +430,7 @@
 
             labels.Add(REMCommon.Properties.Resource.textMeasuredIn);
 
-            // Any coupler type other than Coupler_RealEar is shown with the generic coupler text.
-            if (this.couplerType == CouplerType.Coupler_RealEar)
-            {
-                values.Add(REMCommon.Properties.Resource.CouplerType_Coupler_RealEar);
-            }
-            else
-            {
-                values.Add(REMCommon.Properties.Resource.textCoupler);
-            }
+            values.Add(this.GetMeasuredInText());
             labels.Add(REMCommon.Properties.Resource.textSmoothingIndex);
             values.Add(this.smoothingIndex.ToString());
             this.curveComment = CurveComment;       
@@ -404,23 +451,9 @@
         /// </summary>
         public override string GetCurveHandleString()
         {
-            if (this.MeasurementData.Count > 0)
-            {
-                if (this.stimulusType == StimulusType.PureTone || this.stimulusType == StimulusType.WarbleTone
-                        || this.stimulusType == StimulusType.PureTone)
-                {
-                    return this.frequency.ToString() + " " + REMCommon.Properties.Resource.textHz ;
-                }
-                return REMCommon.StimulusTypeDictionary.GetStimulusTypeText(stimulusType); 
-            }
-            if (this.listGain.Count > 0)
-            {
-                if (this.stimulusType == StimulusType.PureTone || this.stimulusType == StimulusType.WarbleTone
-                        || this.stimulusType == StimulusType.PureTone)
-                {
-                    return this.frequency.ToString() + " " + REMCommon.Properties.Resource.textHz ;
-                }
-                return REMCommon.StimulusTypeDictionary.GetStimulusTypeText(stimulusType); 
+            if (this.MeasurementData.Count > 0 || this.listGain.Count > 0)
+            {
+                return this.GetHandleText();
             }
             // With both MeasurementData and listGain empty the handle is an empty string.
             return "";
@@ -432,78 +465,66 @@
         /// </summary>
         public void GetCurveHandleString(ref string outputCurve, ref string gainCurve)
         {
+            // Both handles describe the recorded curve, so a later change of the test setup does
+            // not alter them.
             if (this.MeasurementData.Count > 0)
             {
-                if (this.stimulusType == StimulusType.PureTone || this.stimulusType == StimulusType.WarbleTone
-                        || this.stimulusType == StimulusType.PureTone)
-                {
-                    
-                    // The frequency comes from the setup, not the frequency field. The cast throws
-                    // InvalidCastException if testSetup is not a TestSetupInputOutput.
-                    outputCurve = ((TestSetupInputOutput)this.testSetup).StimulusFrequencey.ToString() + " " + REMCommon.Properties.Resource.textHz;
+                outputCurve = this.GetHandleText();
+            }
+            if (this.listGain.Count > 0)
+            {
+                gainCurve = this.GetHandleText();
+               
+            }
+        }
+        /// <summary>
+        /// Builds newline-separated tooltip text. The short form has test name, frequency and
+        /// comment, with the stimulus name in place of the frequency when the stimulus is not a
+        /// tone. The extended form has resolution, sweep speed, frequency (tones only), stimulus,
+        /// measurement place and comment.
+        /// </summary>
+        public override string GetCurveInformationForToolTip(bool extended)
+        {
+            
+            List<string> lines = new List<string>();
+            if (extended == false)
+            {
+                lines.Add(GetToolTipLine(REMCommon.Properties.Resource.textTestName, this.Settings.TestName));
+
+                // Without a frequency the stimulus tells the curves apart, as it does on the
+                // curve handle.
+                if (this.IsToneStimulus)
+                {
+                    lines.Add(GetToolTipLine(REMCommon.Properties.Resource.textFrequency, this.GetFrequencyText()));
                 }
                 else
                 {
-                    outputCurve = REMCommon.StimulusTypeDictionary.GetStimulusTypeText(stimulusType);
-                }
-            }
-            if (this.listGain.Count > 0)
-            {
-                if (this.stimulusType == StimulusType.PureTone || this.stimulusType == StimulusType.WarbleTone
-                        || this.stimulusType == StimulusType.PureTone)
-                {
-                    gainCurve =  ((TestSetupInputOutput)this.testSetup).StimulusFrequencey.ToString() + " " + REMCommon.Properties.Resource.textHz;
-                    // The return skips the stimulus-name assignment below, so a tone stimulus
-                    // gives gainCurve the frequency text.
-                    return;
-                }
-                gainCurve = REMCommon.StimulusTypeDictionary.GetStimulusTypeText(stimulusType);
-               
-            }
-        }
-        /// <summary>
-        /// Builds newline-separated tooltip text. The short form has test name, frequency and
-        /// comment; the extended form adds resolution, sweep speed, stimulus and measurement place.
-        /// </summary>
-        public override string GetCurveInformationForToolTip(bool extended)
-        {
+                    lines.Add(GetToolTipLine(REMCommon.Properties.Resource.textStimulus,
+                        REMCommon.StimulusTypeDictionary.GetStimulusTypeText(this.stimulusType)));
+                }
+            }
+            else
+            {
+                   
+                lines.Add(GetToolTipLine(REMCommon.Properties.Resource.textResolution,
+                    this.resolution + " " + REMCommon.Properties.Resource.textDBSPL));
+                lines.Add(GetToolTipLine(REMCommon.Properties.Resource.textSweepSpeed,
+                    this.sweepSpeed + " " + REMCommon.Properties.Resource.textDBSPLs));
+                if (this.IsToneStimulus)
+                {
+                    lines.Add(GetToolTipLine(REMCommon.Properties.Resource.textFrequency, this.GetFrequencyText()));
+                }
+                lines.Add(GetToolTipLine(REMCommon.Properties.Resource.textStimulus,
+                    REMCommon.StimulusTypeDictionary.GetStimulusTypeText(this.stimulusType)));
+                lines.Add(GetToolTipLine(REMCommon.Properties.Resource.textMeasuredIn, this.GetMeasuredInText()));
+            }
             
-            string information;
-            if (extended == false)
-            {
-                String name = REMCommon.Properties.Resource.textTestName + ": " + this.Settings.TestName;
-                String frequency = REMCommon.Properties.Resource.textFrequency + ": " + this.frequency + " " + REMCommon.Properties.Resource.textHz;
-
-                // The comment label ends with a newline, so the comment text starts on its own
-                // line.
-                String comment = REMCommon.Properties.Resource.textCurveComment + ": \n" + this.CurveComment;
-                information = name + "\n" + frequency + "\n" + comment ;
-            }
-            else
-            {
-                   
-                   String name = REMCommon.Properties.Resource.textResolution + ": " + this.resolution + " " + REMCommon.Properties.Resource.textDBSPL;
-                   String sweepSpeed = REMCommon.Properties.Resource.textSweepSpeed + ": " + this.sweepSpeed + " " + REMCommon.Properties.Resource.textDBSPLs;
-                   String frequency = REMCommon.Properties.Resource.textFrequency + ": " + this.frequency + " " + REMCommon.Properties.Resource.textHz;
-                   // The extended tooltip takes the stimulus from the test setup, while the other
-                   // methods use this curve's stimulusType.
-                   String inputLevel = REMCommon.Properties.Resource.textStimulus + ": " + StimulusTypeDictionary.GetStimulusTypeText( this.testSetup.StimulusType);
-                   String couplerInformation = REMCommon.Properties.Resource.textMeasuredIn + ": ";
-                   if(this.couplerType == CouplerType.Coupler_RealEar)
-                   {
-                       couplerInformation+= REMCommon.Properties.Resource.CouplerType_Coupler_RealEar;
-                   }
-                   else
-                   {
-                       couplerInformation += REMCommon.Properties.Resource.textCoupler;
-                   }
-
-                   String comment = REMCommon.Properties.Resource.textCurveComment + ": \n" + this.CurveComment;
-                   information = name + "\n" + sweepSpeed + "\n" + frequency + "\n" + inputLevel + "\n" + couplerInformation + "\n" + comment;
-            }
-            
-
-            return information;
+
+            // The comment closes both forms. Its label ends with a newline, so the comment text
+            // starts on its own line.
+            lines.Add(REMCommon.Properties.Resource.textCurveComment + ": \n" + this.CurveComment);
+
+            return string.Join("\n", lines.ToArray());
         }
         /// <summary>
         /// Builds the print rows as parallel label/value lists and hands them out through the out
@@ -550,9 +571,9 @@
             if (TestData.Compare(printInfo, REMPrintTable.Resolution))
             {
                 tempLabels.Add(REMCommon.Properties.Resource.textResolution);
-                // Resolution comes from Settings cast to TestSetupInputOutput, and the dB text is
-                // appended with no space in between.
-                tempValues.Add(((TestSetupInputOutput)this.Settings).StimulusResolution + REMCommon.Properties.Resource.textDB);
+                // The resolution this curve was recorded with. The dB text is appended with no
+                // space in between.
+                tempValues.Add(this.resolution + REMCommon.Properties.Resource.textDB);
             }
 
             if (TestData.Compare(printInfo, REMPrintTable.SweepSpeed))
@@ -577,8 +598,7 @@
             if (TestData.Compare(printInfo, REMPrintTable.Frequency))
             {
                 tempLabels.Add(REMCommon.Properties.Resource.textFrequency);
-                if (this.stimulusType == StimulusType.PureTone || this.stimulusType == StimulusType.WarbleTone
-                        || this.stimulusType == StimulusType.PureTone)
+                if (this.IsToneStimulus)
                 {
                     // Frequency and Hz are joined with no space. Non-tone stimuli get an empty
                     // value but keep the label.
@@ -593,14 +613,7 @@
             if (TestData.Compare(printInfo, REMPrintTable.MeasuredIn))
             {
                 tempLabels.Add(REMCommon.Properties.Resource.textMeasuredIn);
-                if (this.couplerType == CouplerType.Coupler_RealEar)
-                {
-                    tempValues.Add(REMCommon.Properties.Resource.CouplerType_Coupler_RealEar);
-                }
-                else
-                {
-                    tempValues.Add(REMCommon.Properties.Resource.textCoupler);
-                }
+                tempValues.Add(this.GetMeasuredInText());
             }
             if (TestData.Compare(printInfo, REMPrintTable.CouplerType))
             {
